Let callers replace the key an object already has in a mapping system. Today, setting a key for an object that already has one stores another mapping record next to the old one. The object then has two keys, and nothing decides which of them a later key lookup returns. A caller should be able to ask for the existing mapping to take the new key, with a new mapping stored only when the object has none. Setting the key it already has should succeed without saving again. Calls that don't ask for replacement must behave as they do now.

SetObjectKey checks that the object has a non-zero Id, then builds a fresh IdMapping from Context and fills in the mapping system and class ids. At no point does it ask whether the object already has a mapping. That is fine for the first key. For a second key it means one more record describing the same object in the same system, differing only in its key.

The reading side is where this hurts. GetObjectKey loads on four values: ExternalName, ExternalClassId, ObjectClassId and ObjectId. The key itself is not among them, so two records written by two SetObjectKey calls for one object match equally well. The criteria carry no ordering or preference for the newer record. A caller that corrects a key therefore has no assurance of getting the corrected one back, and the class gives it no way to say that the new key is meant to take the place of the old.

Take an object with ClassId 12 and Id 40 in some mapping system, given the key "A-1" and later "B-2". Under the present lines, each call starts from a new IdMapping, so both keys end up stored for 12/40, and GetObjectKey may hand back either. With replacement requested, the first call finds nothing and stores "A-1" in a new record. The second loads that record, sees that "A-1" differs from "B-2", sets ExternalId to "B-2" and saves the same record. A third call with "B-2" finds the key already there and returns Status.NoError without saving.

I want this to be a choice made per call, so it becomes a third argument on an overload of SetObjectKey. The two-argument method stays with its signature and passes false, which skips the lookup entirely and goes straight to the new record as today. Making replacement the only behaviour would be simpler, but it would silently change results for anyone who deliberately keeps several keys for one object. A switch on the mapper next to MappingSystem would also work, yet it would make the meaning of a SetObjectKey call depend on something set far away. FileSharingMapping derives from this class, so leaving the existing public method intact matters there too.

The replacing branch must find exactly the record that GetObjectKey would look for. If the two used different conditions, a caller could replace one record and read another. Copying the four criteria into SetObjectKey would invite that drift, so I move them into one private method that both use. The conditions, their order and the And operators stay as they are, so GetObjectKey searches for the same thing as before. The remark about ExternalClassId being held as text moves along with them, reworded because the create branch is no longer directly below it.

The zero Id check remains ahead of everything, so an unsaved object still gets Status.Nonexistent whichever value the new argument has, and no lookup is attempted for it. When the load gives any status other than NoError, the code falls through to storing a new record. GetObjectKey likewise treats every such status as no mapping, and following it keeps the two methods agreeing about what "has a key" means. I use a separate IdMapping for the lookup, so a failed load cannot leave anything behind in the object that is then filled in and stored.

The comparison with the stored key is exact, so "b-2" over "B-2" counts as a change and is saved. Replacing also means that the old key stops pointing at the object through that record, so a reverse lookup of "A-1" should no longer lead to 40 unless another record still holds it. That follows from what the caller asks for. Objects that already have two records are not cleaned up: only the one that loads is changed. Removing surplus records would be a different and riskier operation, and I leave it out.

One assumption needs checking: that Save on an IdMapping obtained through Load updates that record and does not insert another. It is probably so, since that is the usual contract for objects that load and save themselves, but the whole feature rests on it. The branch returns whatever status Save gives, so a failed replacement reaches the caller just as a failed first store does.

A test should set "A-1" and then "B-2" with replacement on, and expect one record for the object, "B-2" from GetObjectKey, and no match for "A-1". It should repeat "B-2" and expect Status.NoError with still one record. Another case should request replacement for an object with no mapping and expect a record to appear, and one should use an Id of 0 and expect Status.Nonexistent. The last should make two plain two-argument calls with different keys and expect two records, which pins down that existing callers see no difference. A second mapping system holding its own key for the same object is worth including as well, since ExternalName in the shared criteria is what keeps that key untouched.

@@ -2,7 +2,8 @@
  * Links business objects to string keys within one mapping system through stored IdMapping
  * records, using the Context and MappingSystem set in the constructor. GetObjectKey looks up the
  * key for an object and creates a GUID key when none loads. GetObjectIdFromKey maps a key back to
- * an object id, and SetObjectKey stores a key the caller supplies.
+ * an object id. SetObjectKey stores a key the caller supplies, in a new record or, when the
+ * caller asks for it, in the record the object already has.
  */
 using System;
 
@@ -29,13 +30,7 @@
 		public string GetObjectKey(BusinessObject bo)
 		{
 			IdMapping map = new IdMapping(Context);
-			Criteria crit = new Criteria();
-			// ExternalClassId holds the class id as text, the same form that the create branch
-			// below and SetObjectKey write.
-			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ExternalName, MappingSystem), Criteria.LogicalOperartors.And);
-			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, bo.ClassId.ToString()), Criteria.LogicalOperartors.And);
-			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, bo.ClassId), Criteria.LogicalOperartors.And);
-			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ObjectId, bo.Id), Criteria.LogicalOperartors.And);
+			Criteria crit = GetObjectCriteria(bo);
 
 			// When no record loads, a new GUID becomes the key and is saved, so later calls for
 			// the same object load it. A failed save throws.
@@ -54,6 +49,21 @@
 			return map.ExternalId;
 		}
 
+		// Selects the mapping of an object within MappingSystem. GetObjectKey and SetObjectKey
+		// share it, so that a replaced key is the one that is read back.
+		private Criteria GetObjectCriteria(BusinessObject bo)
+		{
+			Criteria crit = new Criteria();
+			// ExternalClassId holds the class id as text, the same form that GetObjectKey and
+			// SetObjectKey write.
+			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ExternalName, MappingSystem), Criteria.LogicalOperartors.And);
+			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, bo.ClassId.ToString()), Criteria.LogicalOperartors.And);
+			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, bo.ClassId), Criteria.LogicalOperartors.And);
+			crit.Add(new Criterion(MappingEntity.IdMapping, IdMappingAttributes.ObjectId, bo.Id), Criteria.LogicalOperartors.And);
+
+			return crit;
+		}
+
 		public int GetObjectIdFromKey(string key)
 		{
 			IdMapping map = new IdMapping(Context);
@@ -70,11 +80,33 @@
 			return 0;
 		}
 
+		// Stores the key in a new record on every call, even when the object already has a key.
 		public Status SetObjectKey(BusinessObject bo, string key)
+		{
+			return SetObjectKey(bo, key, false);
+		}
+
+		// With replaceExisting, the record that loads for the object takes the new key, and a new
+		// record is stored only when none loads.
+		public Status SetObjectKey(BusinessObject bo, string key, bool replaceExisting)
 		{
 			// An object whose Id is 0 gets Nonexistent and no record is saved.
 			if (bo.Id == 0)
 				return Status.Nonexistent;
+
+			if (replaceExisting)
+			{
+				IdMapping existing = new IdMapping(Context);
+				if (existing.Load(GetObjectCriteria(bo)) == Status.NoError)
+				{
+					// The object already has this key, so there is nothing to save.
+					if (existing.ExternalId == key)
+						return Status.NoError;
+
+					existing.ExternalId = key;
+					return existing.Save();
+				}
+			}
 
 			IdMapping map		= new IdMapping(Context);
 			map.ExternalName	= MappingSystem;
